The low-stock list and the low-stock count both treat every product as low when it has fewer than 10 in stock, and ignore the product's own ReorderLevel. A fast seller that should be reordered at 20 shows up too late, and a slow one with a level of 5 shows up too early. Callers should be able to ask either method to judge each product against its own ReorderLevel instead, with stock strictly below it counting as low. Products without a positive level should still use 10. Calls that don't ask for this must behave exactly as today.

GetLowStockProducts and GetLowStockProductCount each carry the same test in their SQL, QuantityInStock < 10. The number is written into both query strings, neither method takes an argument, and the summary on the list method says outright that ReorderLevel is not consulted. So a product can have a level of its own and the two methods that answer "what is running out" never look at it.

Two products show the effect. One with 15 in stock and a ReorderLevel of 20 is left out today, because 15 is not below 10, although it is already under the level set for it. One with 8 in stock and a ReorderLevel of 5 is reported today, because 8 is below 10, although it is still above its level. With the reorder-level test switched on, the first becomes 15 < 20 and is included, and the second becomes 8 < 5 and drops out. With it switched off, both results stay as they are.

I make this a choice for the caller rather than a new rule for everyone. The dashboard asks for the count and the low-stock page asks for the list, both without arguments, and an existing test expects exactly one low product and a count of 1. Changing the default would alter what those screens show, with no decision made by whoever owns them. An optional boolean that defaults to false lets those calls compile as written and run the same filter. Passing one number as a threshold would be another option, but it would still apply a single limit to every product, which is the very weakness here.

Products with no useful level need care. Comparing directly with ReorderLevel would mean that a level of 0 reports a product only once its stock goes negative, and a NULL level would never match at all. The condition therefore uses ReorderLevel only when it is greater than 0 and falls back to 10 otherwise. In SQL a NULL compared with 0 is not true, so NULL lands in the same fallback as 0 and negative values. A product with 8 in stock and a level of 0 is still reported, since 8 is below 10.

I keep the comparison strict. Today a product with exactly 10 in stock is not low, and by the same reading one with 20 in stock and a level of 20 is not low either. Treating "at the level" as low is a defensible convention, but mixing it with a strict fallback would give two boundary rules inside one query, and the results would be harder to explain.

The stock test belongs in one private helper that both queries use. The list and the count are meant to describe the same situation, and two hand-copied CASE expressions could easily drift apart. The helper returns one of two fixed pieces of SQL chosen by the boolean, so no caller text enters the query, and the user_uuid parameter stays as it is. The CASE runs in the database, so the count still does not have to load any rows.

The two filters already differ in one respect: the list also excludes rows whose Status is "inactive", while the count checks only IsActive, as the comment above its query explains. I leave that alone, because closing the gap would change the default count. The summary and the boundary comment on the list do have to change, since they speak only of a fixed 10. The default SQL does not mention ReorderLevel, so only callers who ask for the new test depend on that column. Whether every deployed Products table has it still has to be checked before a screen turns the option on.

A test should store active products with stock and level pairs of 15 and 20, 8 and 5, 8 and 0, and 20 and 20. With the option on, the list should hold the first and third and the count should be 2. Without it, the list should hold the second and third, and the count is again 2, so the test has to compare Ids and not just totals. A case with a NULL level is worth adding if the column allows it.

@@ -288,11 +288,25 @@
         }
 
         /// <summary>
-        /// Lists active products whose stock is below the fixed threshold of 10, using the same
-        /// active test as GetAllProducts; ReorderLevel is not consulted, and the results are not
-        /// ordered.
-        /// </summary>
-        public List<Product> GetLowStockProducts()
+        /// Returns the SQL test for low stock that the list and the count share: either the fixed
+        /// threshold of 10, or each row's own ReorderLevel.
+        /// </summary>
+        private static string GetLowStockCondition(bool useReorderLevel)
+        {
+            // A ReorderLevel that is NULL, 0 or negative is not greater than 0, so such rows take
+            // the ELSE branch and keep the threshold of 10.
+            return useReorderLevel
+                ? "QuantityInStock < CASE WHEN ReorderLevel > 0 THEN ReorderLevel ELSE 10 END"
+                : "QuantityInStock < 10";
+        }
+
+        /// <summary>
+        /// Lists active products whose stock is low, using the same active test as GetAllProducts;
+        /// the results are not ordered. By default low means below the fixed threshold of 10; with
+        /// useReorderLevel it means below the product's own ReorderLevel, or below 10 when that
+        /// level is not positive.
+        /// </summary>
+        public List<Product> GetLowStockProducts(bool useReorderLevel = false)
         {
             List<Product> Products = new List<Product>();
 
@@ -301,9 +315,10 @@
                 using (MySqlConnection connection = new MySqlConnection(DatabaseConfig.ConnectionString))
                 {
                     connection.Open();
-                    // A product with exactly 10 in stock is not included, and one with 0 or a
-                    // negative quantity is.
-                    string query = "SELECT * FROM Products WHERE QuantityInStock < 10 AND IsActive = 1 AND (Status IS NULL OR LOWER(Status) <> 'inactive') AND user_uuid = @user_uuid";
+                    // A product whose stock exactly equals its threshold is not included, and one
+                    // with 0 or a negative quantity is.
+                    string query = "SELECT * FROM Products WHERE " + GetLowStockCondition(useReorderLevel)
+                        + " AND IsActive = 1 AND (Status IS NULL OR LOWER(Status) <> 'inactive') AND user_uuid = @user_uuid";
 
                     using (MySqlCommand command = new MySqlCommand(query, connection))
                     {
@@ -329,9 +344,10 @@
         }
 
         /// <summary>
-        /// Counts low-stock rows directly in SQL instead of loading them.
-        /// </summary>
-        public int GetLowStockProductCount()
+        /// Counts low-stock rows directly in SQL instead of loading them; useReorderLevel selects
+        /// the threshold in the same way as in GetLowStockProducts.
+        /// </summary>
+        public int GetLowStockProductCount(bool useReorderLevel = false)
         {
             try
             {
@@ -341,7 +357,8 @@
                     // This filter checks IsActive but not Status, so a row with IsActive = 1 and
                     // Status "inactive" is counted here yet left out of GetLowStockProducts; the
                     // count can then be larger than that list's length.
-                    string query = "SELECT COUNT(1) FROM Products WHERE QuantityInStock < 10 AND IsActive = 1 AND user_uuid = @user_uuid";
+                    string query = "SELECT COUNT(1) FROM Products WHERE " + GetLowStockCondition(useReorderLevel)
+                        + " AND IsActive = 1 AND user_uuid = @user_uuid";
 
                     using (MySqlCommand command = new MySqlCommand(query, connection))
                     {
